The close event this payment dialog reports carries no properties at all. Once it arrives, nobody can tell which activity or package the dialog was for. Nor can they tell whether the user gave up, the host asked the dialog to close, or an activity or pass payment finished it. Nobody can see whether any payment result ever reached the page either.

I want the close report to say which activity it belongs to, what caused the close, how many payment results were passed to the page, and how long the dialog was open. The page address must stay exactly as it is today.

The constructor builds the page address by parsing the query already in Config.ACTIVITY_PAYMENT_SERVER and then setting six keys from the ActivityInfo: From, pay_package_id, item_id, item_type, is_renewal and is_include_vip. Each value is read straight from the info object at the point where it is written, and none of it is kept afterwards. Four aggregator subscriptions follow. Both ActivityPaymentCloseEvent and PassPaySucceed go to the same CloseWnd. ActivityPaySucceed goes to OpenPaySucceed, which simply calls Close.

When the window finally closes, ActivityPaymentPopup_Closed removes the subscriptions. It then posts VolcEvents.ACTIVITY_PAYMENT_CLOSE with no payload. That event is the only trace of the dialog's lifetime, and it says only that some payment dialog closed. It does not say which activity it was for, since the info object is gone by then. It does not say why it closed, because the close handlers all funnel into a bare Close() and the two events sharing CloseWnd cannot be told apart even in principle. Nor does it say whether PaySuccessInfo ever managed to hand a payment result to the page.

Those three questions are the ones anyone reading the close report will ask, so I want to answer all three from the same place. The context is the six page parameters, the cause is a close reason, and the outcome is a count of relayed payment messages. I also add how long the dialog was open, which costs one timestamp.

For the activity context, I do not want to store the ActivityInfo and re-derive strings from it in the Closed handler. That would duplicate the formatting rules, for example that is_renewal becomes lowercase "true" only when it equals true and "false" otherwise. Two copies of those rules could drift apart, and the report would then disagree with what the page actually received. So I move the six key/value pairs into one static builder that returns them in a fixed order. The constructor writes them into the parsed query in a loop, and the object keeps the list for the close report.

I use a List of KeyValuePair rather than a Dictionary on purpose. NameValueCollection appends new keys in the order they are first set. That order is what makes the documented example come out as "From=3&pay_package_id=10&item_id=…". A Dictionary's enumeration order is an implementation detail I should not lean on for a string that reaches a server.

With the list in order, the query for from 3 and pay_package_id 10 comes out the same as before. It is From=3, then pay_package_id=10, item_id, item_type, is_renewal and is_include_vip, with the same values. Keys already present in the configured address are still overwritten in place, because the loop assigns through the same indexer. The constructor's doc comment stays true as written. The comment about the two flags moves onto the builder, because that is where the flags are now formatted.

For the close reason, the constructor needs distinct handlers, because the aggregator calls a parameterless Action for the close and pass events. I give ActivityPaymentCloseEvent its own OnCloseRequested and PassPaySucceed its own OnPassPaySucceed. OpenPaySucceed passes the activity-paid reason. All three go through CloseWnd, which now takes the reason. The subscribe and unsubscribe calls have to name the same handlers. Otherwise Unsubscribe would miss the delegate that was registered and leave a stale subscription on a closed window. So the four Unsubscribe lines in the Closed handler change in step with the four Subscribe lines.

The reason is kept in a field that starts as "manual". That covers every close that does not come through one of the events: the user's close button, or a close driven by whatever opened the dialog. CloseWnd only overwrites the field while it still holds "manual". So if two events arrive back to back, for example an activity payment success followed by a close request that was already queued, the first cause is the one reported. I think the first event is the more truthful answer to "why did this close". The values are kept as private constants so the handlers and the initial value cannot disagree on spelling.

For the outcome, PaySuccessInfo already runs its send inside Dispatcher.Invoke with a try/catch. I increment a counter right after PostWebMessage returns. A send that throws is therefore not counted, and it is still logged and reported as REPORT_TO_PAYMENT_ERROR exactly as now. The increment happens on the UI thread, as the Closed handler does, so a plain int is enough. When WebView is null the method still does nothing and nothing is counted. That is the honest number, because nothing reached the page.

The Closed handler then builds a JObject. It holds the six page parameters as strings, plus close_reason, relayed_payment_count, and open_duration_ms from a UTC timestamp taken when the object is created. It posts this with the same ACTIVITY_PAYMENT_CLOSE event through the Post overload that already takes a JObject, as the error path beside it does. I keep the event name and add properties rather than inventing a new event, so anything already counting closes keeps counting them.

The payload is built inside the existing try. If it throws, the close error event is still posted with the exception text, as today. The subscriptions are removed before the payload is built, so a failure while building it cannot leave the dialog subscribed.

Take the example from the constructor's comment: from 3 and pay_package_id 10, one payment result relayed, and the window closed by PassPaySucceed. Today this produces a bare ACTIVITY_PAYMENT_CLOSE. Afterwards the same event carries From "3", pay_package_id "10", the item and flag strings, close_reason "pass_paid", relayed_payment_count 1 and the elapsed milliseconds. If the user instead closes the window before anything happens, the event carries close_reason "manual" and relayed_payment_count 0.

The Closing handler is untouched. It still publishes RefreshActivityPageEvent before disposing the web view, for every close reason. So the activity page refreshes exactly as often as before. Callers also see no difference: ShellModule still constructs the dialog with an ActivityInfo, and LimitedPackageViewModel still opens it through the dialog manager. The constructor signature and every public behaviour stay the same.

A test should pin several things. The generated query for a known ActivityInfo must equal the current output, key order included, against a configured address that already has a query. Each of the three events must produce its own close reason, and only the first reason may survive a second close request. A PostWebMessage that throws must leave the relayed count unchanged. The four handlers must actually be unsubscribed after close, which means publishing each event afterwards does nothing.

@@ -3,8 +3,9 @@
  * as query parameters. The constructor subscribes to four aggregator events. Payment-success
  * messages are relayed into the page as JSON, and the close, activity-paid and pass-paid events
  * close the dialog. Closing asks the activity page to refresh and disposes the web view. Closed
- * removes the four subscriptions and records a close event, and failures at either stage go to
- * analytics.
+ * removes the four subscriptions and records a close event carrying the page parameters, the
+ * close reason, the number of payment messages relayed and how long the dialog was open, and
+ * failures at either stage go to analytics.
  */
 using Newtonsoft.Json.Linq;
 using PetDesktopApp.Control;
@@ -30,6 +31,22 @@
     /// </summary>
     public partial class ActivityPaymentPopup : DialogWindow
     {
+        private const string CloseReasonManual = "manual";
+        private const string CloseReasonCloseEvent = "close_event";
+        private const string CloseReasonActivityPaid = "activity_paid";
+        private const string CloseReasonPassPaid = "pass_paid";
+
+        /// <summary>
+        /// The page parameters sent in the query, kept so the close event can name the activity.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pageParameters;
+        private readonly DateTime _openedAtUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Why the dialog closed. Only the first cause is kept; closes not caused by an event stay manual.
+        /// </summary>
+        private string _closeReason = CloseReasonManual;
+        private int _relayedPaymentCount;
+
         /// <summary>
         /// Query parameters already in the configured address are kept, and these six keys are set
         /// or overwritten. For example, from 3 and pay_package_id 10 produce
@@ -38,26 +55,41 @@
         public ActivityPaymentPopup(ActivityInfo activityinfo)
         {
             InitializeComponent();
+            _pageParameters = BuildPageParameters(activityinfo);
             UriBuilder uriBuilder=new UriBuilder(Config.ACTIVITY_PAYMENT_SERVER);
             NameValueCollection collection=HttpUtility.ParseQueryString(uriBuilder.Query);
-            collection["From"]=activityinfo.from.ToString();
-            collection["pay_package_id"]=activityinfo.pay_package_id.ToString();
-            collection["item_id"]=activityinfo.item_id.ToString();
-            collection["item_type"]=activityinfo.item_type.ToString();
-            // The two flags are written as lowercase "true" or "false". Any value other than true
-            // becomes "false".
-            collection["is_renewal"]=activityinfo.is_renewal==true?"true":"false";
-            collection["is_include_vip"]=activityinfo.is_include_vip ==true ?"true":"false";
+            foreach (KeyValuePair<string, string> parameter in _pageParameters)
+            {
+                collection[parameter.Key]=parameter.Value;
+            }
             // The collection from ParseQueryString formats itself back into an encoded query
             // string here.
             uriBuilder.Query=collection.ToString();
             WebView.Source = uriBuilder.Uri.ToString();
             Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<PaySuccessMsg>()?.Subscribe(PaySuccessInfo, Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaymentCloseEvent>()?.Subscribe(CloseWnd,Prism.Events.ThreadOption.UIThread);
+            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaymentCloseEvent>()?.Subscribe(OnCloseRequested,Prism.Events.ThreadOption.UIThread);
             Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaySucceed>()?.Subscribe(OpenPaySucceed, Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<PassPaySucceed>()?.Subscribe(CloseWnd,Prism.Events.ThreadOption.UIThread);
+            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<PassPaySucceed>()?.Subscribe(OnPassPaySucceed,Prism.Events.ThreadOption.UIThread);
             Closed += ActivityPaymentPopup_Closed;
             Closing += ActivityPaymentPopup_Closing;
+        }
+
+        /// <summary>
+        /// The six page parameters in the order they are written to the query. The same values go
+        /// into the close event. The two flags are written as lowercase "true" or "false". Any
+        /// value other than true becomes "false".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildPageParameters(ActivityInfo activityinfo)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("From", activityinfo.from.ToString()),
+                new KeyValuePair<string, string>("pay_package_id", activityinfo.pay_package_id.ToString()),
+                new KeyValuePair<string, string>("item_id", activityinfo.item_id.ToString()),
+                new KeyValuePair<string, string>("item_type", activityinfo.item_type.ToString()),
+                new KeyValuePair<string, string>("is_renewal", activityinfo.is_renewal==true?"true":"false"),
+                new KeyValuePair<string, string>("is_include_vip", activityinfo.is_include_vip ==true ?"true":"false"),
+            };
         }
 
         /// <summary>
@@ -84,11 +116,28 @@
         /// </summary>
         private void OpenPaySucceed(PaySucceedInfo goodsInfo)
         {
-            Close();
-        }
-
-        private void CloseWnd()
-        {
+            CloseWnd(CloseReasonActivityPaid);
+        }
+
+        private void OnCloseRequested()
+        {
+            CloseWnd(CloseReasonCloseEvent);
+        }
+
+        private void OnPassPaySucceed()
+        {
+            CloseWnd(CloseReasonPassPaid);
+        }
+
+        /// <summary>
+        /// Records the first event-driven close reason, then closes the dialog.
+        /// </summary>
+        private void CloseWnd(string reason)
+        {
+            if (_closeReason == CloseReasonManual)
+            {
+                _closeReason = reason;
+            }
             Close();
         }
 
@@ -107,6 +156,7 @@
                     try
                     {
                         WebView.PostWebMessage(json.ToString(Newtonsoft.Json.Formatting.None),true);
+                        _relayedPaymentCount++;
                     }
                     catch (Exception e)
                     {
@@ -119,7 +169,9 @@
         }
 
         /// <summary>
-        /// Removes the four constructor subscriptions so this closed dialog is no longer called.
+        /// Removes the four constructor subscriptions so this closed dialog is no longer called,
+        /// then reports the close with the page parameters, the close reason, the number of
+        /// payment messages relayed to the page and how long the dialog was open.
         /// Any exception is reported as a close error instead of being thrown.
         /// </summary>
         private void ActivityPaymentPopup_Closed(object? sender, EventArgs e)
@@ -127,10 +179,18 @@
             try
             {
                 Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<PaySuccessMsg>()?.Unsubscribe(PaySuccessInfo);
-                Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaymentCloseEvent>()?.Unsubscribe(CloseWnd);
+                Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaymentCloseEvent>()?.Unsubscribe(OnCloseRequested);
                 Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaySucceed>()?.Unsubscribe(OpenPaySucceed);
-                Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<PassPaySucceed>()?.Unsubscribe(CloseWnd);
-                Helper.Volc.data.VolcDataRequestManager.Instance.Post(Helper.Volc.data.VolcEvents.ACTIVITY_PAYMENT_CLOSE);
+                Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<PassPaySucceed>()?.Unsubscribe(OnPassPaySucceed);
+                JObject closeInfo = new JObject();
+                foreach (KeyValuePair<string, string> parameter in _pageParameters)
+                {
+                    closeInfo[parameter.Key] = parameter.Value;
+                }
+                closeInfo["close_reason"] = _closeReason;
+                closeInfo["relayed_payment_count"] = _relayedPaymentCount;
+                closeInfo["open_duration_ms"] = (long)(DateTime.UtcNow - _openedAtUtc).TotalMilliseconds;
+                Helper.Volc.data.VolcDataRequestManager.Instance.Post(Helper.Volc.data.VolcEvents.ACTIVITY_PAYMENT_CLOSE, closeInfo);
             }
             catch (Exception ex)
             {
